Bill statuses can be turned into Persian labels for display, but nothing turns such a label back into a status. Text holding a label, for example a filter choice or an exported list, can only go through the parser for member names, which does not recognise it and reports هیچکدام, as if no status had been given. Please provide a way to get the status from its Persian label, so that every labelled status survives the round trip. The labels themselves must stay as they are, and parsing of member names must keep giving exactly the results it gives today.

The conversion between EnGovTaxTaxBillStatus and text is lopsided today. GetNameBillStatus produces Persian labels, GetEnGovTaxTaxBillStatus reads member names, and the header comment says outright that a label is not parsed back. So once a status has become a label, this class offers no way to recover it. Any screen or export that carries only the label would need its own copy of the Persian text, or its own search over the GetNameBillStatus results, to interpret it.

A concrete value shows the gap. EnGovTaxTaxBillStatus.FAILED gives "ناموفق" from GetNameBillStatus. Passing "ناموفق" to GetEnGovTaxTaxBillStatus matches no member name, so the answer is هیچکدام. That is worse than a visible failure, because هیچکدام is a legitimate member and a caller cannot tell that a real status was lost. With the new GetEnGovTaxTaxBillStatusByLabel, the same "ناموفق" gives FAILED, and "در حال پیشرفت" gives IN_PROGRESS.

The tempting shortcut is to add the labels as extra cases in GetEnGovTaxTaxBillStatus. I decide against it because that changes what an existing method returns: a label that yields هیچکدام today would start yielding a real status. That method probably reads status text in its member-name form, and there a Persian label is unexpected input that should stay unrecognised. A separate method keeps the two vocabularies apart and lets the caller say which kind of text it holds. The name follows the existing one, with a suffix for the difference.

The other risk is drift. If the new method repeated the five Persian strings, someone could later reword a label in GetNameBillStatus and forget the reverse direction, and the round trip would break silently for that one status. I therefore move the five labels into private constants at the top of the class and use them in both switches. They are compile-time constants, so they are valid as case labels, and if two statuses were ever given the same label the compiler would reject the duplicate case. The text of each label is carried over unchanged, so GetNameBillStatus returns what it returns now.

An alternative would be to loop over the enum values and compare each one's GetNameBillStatus result with the input. It is shorter, but a value added to the enum without a label comes back from GetNameBillStatus as an empty string, and a loop could then hand that value out for empty input. A plain switch also matches how the rest of the class is written, and the mapping can be read at a glance.

For input that is not a label I keep the convention the class already has: the result starts as هیچکدام and stays there when no case matches. That covers null, since a switch on a null string simply matches nothing, and it covers an empty string, which suits the fact that هیچکدام has no visible label. It also means that "FAILED" passed to the label method gives هیچکدام, because member names are not labels. Matching is exact, with no trimming or normalising of Persian characters. The labels meant to come back are those this class produced, and looser matching would be a separate decision.

The header comment needs to change along with the code. Its statement that a label is not parsed back becomes false for the class as a whole, although it remains true of GetEnGovTaxTaxBillStatus. I narrow the sentence to that method and point to the new one, so that someone choosing between the two sees the distinction first.

A test should pin the round trip: for SUCCESS, FAILED, PENDING, NOT_FOUND and IN_PROGRESS, taking the label and parsing it by label returns the same value. It should also check the five label texts literally, since a round trip alone would still pass if a constant were mistyped. Two more checks guard the separation: "ناموفق" through GetEnGovTaxTaxBillStatus still gives هیچکدام, and null or an unknown string through the new method gives هیچکدام without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert between EnGovTaxTaxBillStatus and text, in both directions. The
  * two directions use different text: GetNameBillStatus returns the Persian labels, while
- * GetEnGovTaxTaxBillStatus matches the member names, so a label is not parsed back.
+ * GetEnGovTaxTaxBillStatus matches the member names, so it does not parse a label back.
+ * GetEnGovTaxTaxBillStatusByLabel does that, using the same label constants.
  */
 using Zalmerex.Utilities;
 
@@ -10,6 +11,12 @@
     
     public static class ClsUtEnum
     {
+        private const string LabelSuccess = "موفقیت";
+        private const string LabelFailed = "ناموفق";
+        private const string LabelPending = "در انتظار";
+        private const string LabelNotFound = "یافت نشد";
+        private const string LabelInProgress = "در حال پیشرفت";
+
         /// <summary>
         /// The هیچکدام member maps to an empty string, and so does any value the switch does not
         /// list, because result starts as string.Empty.
@@ -23,19 +30,19 @@
                     result = "";
                     break;
                 case EnGovTaxTaxBillStatus.SUCCESS:
-                    result = "موفقیت";
+                    result = LabelSuccess;
                     break;
                 case EnGovTaxTaxBillStatus.FAILED:
-                    result = "ناموفق";
+                    result = LabelFailed;
                     break;
                 case EnGovTaxTaxBillStatus.PENDING:
-                    result = "در انتظار";
+                    result = LabelPending;
                     break;
                 case EnGovTaxTaxBillStatus.NOT_FOUND:
-                    result = "یافت نشد";
+                    result = LabelNotFound;
                     break;
                 case EnGovTaxTaxBillStatus.IN_PROGRESS:
-                    result = "در حال پیشرفت";
+                    result = LabelInProgress;
                     break;
             }
             return result;
@@ -73,6 +80,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses GetNameBillStatus. Matching is exact; member names, unknown text and a null
+        /// string match no case and leave هیچکدام.
+        /// </summary>
+        public static EnGovTaxTaxBillStatus GetEnGovTaxTaxBillStatusByLabel(this string BillStatusLabel)
+        {
+            EnGovTaxTaxBillStatus result = EnGovTaxTaxBillStatus.هیچکدام;
+            switch (BillStatusLabel)
+            {
+                case LabelSuccess:
+                    result = EnGovTaxTaxBillStatus.SUCCESS;
+                    break;
+                case LabelFailed:
+                    result = EnGovTaxTaxBillStatus.FAILED;
+                    break;
+                case LabelPending:
+                    result = EnGovTaxTaxBillStatus.PENDING;
+                    break;
+                case LabelNotFound:
+                    result = EnGovTaxTaxBillStatus.NOT_FOUND;
+                    break;
+                case LabelInProgress:
+                    result = EnGovTaxTaxBillStatus.IN_PROGRESS;
+                    break;
+            }
+            return result;
+        }
+
     }
     
 }
